The partners-circle tests mostly check one party's screen. When a merchant ends a partnership, nothing looks at the supplier's list. When an agent rejects an invitation, nothing goes back to the factory that sent it. Nothing checks that a partnership outside the change keeps its tier and balance.

Please cover the other party's view of ended partnerships and rejected invitations, an invitation nobody has answered yet, and the partnerships that an acceptance or a newly added customer must leave alone. A server that updates one side only, or disturbs a neighbouring record, should fail these tests. Every present check stays.

A partnership is one fact with two readers. The class comment says the stub server is seeded with a factory supplying an agent and a merchant, an agent supplying two merchants, and a pending application from one of those merchants to the factory. Any change to such a record ought to show on both accounts, and it ought to show nowhere else. That second half is where I find these tests thin.

The merchant's test ends with its supplier list reopened and the supplier's name absent. That proves the merchant's own list is right and says nothing about the supplier's. If the server dropped the record from one direction only, the supplier would still list the merchant as a customer and this test would still pass.

The invitation test has the same shape. The factory invites, the account is switched, the agent rejects with a long press and 确定, and the agent's received list no longer names the factory. Nobody returns to the factory. A rejection that was mistakenly stored as an acceptance would also clear the agent's received list, so the final check cannot tell the two apart.

The third gap is the time between sending and answering. The existing journey goes straight from the invitation toast to the invited account and rejects. An invitation that created the partnership at once, with the answer as a formality, would probably go unnoticed. That deserves its own case: send, do not answer, and look at both accounts.

To compare before and after I need a way to read a customer list as data. Customer rows print a tier and then 余额： with the amount, as the salesperson test's last assertion shows, so the lines of the screen containing 余额： are the rows. A small helper opens a list under 我的圈子 and returns those lines. Comparing whole lines covers name, tier and balance in one step, and a failure prints the rows that differ.

A comparison like that has one trap: two empty arrays are equal. If the list failed to load, or the balance label changed, a before and after check would pass without reading a single row. So the helper asserts that it found at least one. The seeded accounts I read this way all have customers according to the class comment, so the guard should never fire on a healthy run.

The alternative is to write out each expected row as a literal string. I keep that style where it already stands, because there the exact text is the point. For "nothing else moved" it is the weaker tool: it covers only the rows somebody remembered to write down, and it has to be corrected whenever the seed changes. A snapshot covers every row on the list.

Take the ended partnership as an example. Suppose the server removes it for the merchant but leaves it on the agent's side. Under the present lines the last assertion reads the merchant's screen, finds no supplier name and passes. Under the new lines the test switches to the agent, opens 我的商家 and requires that 分销用户 余额：120 is absent. The leftover row prints exactly that, so the test fails. The agent's other customer must still read 流通用户 余额：0, which catches a server that clears the whole list.

The same test then visits the factory. An earlier comment in it points out that the merchant's pending application does not make the factory a supplier. Ending the agent's partnership should not touch that application either, so the factory's received list must still contain 申请成为您的下线. This catches a delete keyed on the merchant alone instead of on the pair.

For the rejected invitation, the factory's 我的代理商 rows are taken before the search begins and compared after the rejection. If the factory starts with one row and the server wrongly adds a second for the invited agent, the present lines pass and the new equality fails on a list of two against a list of one. The unanswered case makes the same comparison right after the invitation is sent, then checks that the invited account still has 邀请您成为他的下线 waiting.

An acceptance needs a slightly different check, because the factory's list is supposed to grow. There I require one more row than before and every earlier row still present, without fixing where the new one lands. The agent's list must be exactly equal, and that is the interesting part: the accepted merchant is already the agent's customer, so a tier written to the merchant rather than to the pair would show up as a changed row on the agent's side.

The salesperson test already finds the new customer with 分销用户 余额：0 on the employer's list. Adding a customer is also a chance to overwrite an existing one, so the two customers the agent had before should still read 流通用户 余额：0 and 分销用户 余额：120. Those two strings sit beside the existing assertion on the same screen and cost no further navigation.

Several of these steps repeat navigation, so I give the repeated parts names: opening a circle list, opening the received applications, and choosing a city in the agent search. The search steps currently appear twice, differing only in the city, and a third copy would be needed for the unanswered invitation. With 绵阳 passed in, the helper taps 查询地区, then 四川, then tap "绵阳", then 确   认, which is the sequence written out today. The existing assertions between the two searches stay where they are.

Two assumptions should be confirmed on the first run. Leaving 我的代理商 with back should land on the circle page, where 查找代理商 is offered, and a second back should reach the management tab with 收到申请; the merchant test's own use of back after a detail page suggests it moves one page at a time. I also rely on switching to the account already in use being a plain logout and login, which is how the header describes SwitchTo. The header comment needs a sentence about the before and after comparison, since it explains how these tests read the screen.

@@ -3,8 +3,10 @@
  * received-applications list. Checks are made on the printed screen, and SwitchTo logs out and in
  * as the other party to see the outcome from that side. A long press on a partner opens a confirm
  * dialog, and its 确定 ends the partnership or rejects the application. Lists are checked after
- * leaving and reopening them, so the assertions read what the server now holds.
+ * leaving and reopening them, so the assertions read what the server now holds. Where a change
+ * must leave other partnerships alone, their rows are compared with those printed before it.
  */
+using System.Linq;
 using Xunit;
 
 namespace Lorsalia.ZenroLia.Tests
@@ -14,6 +16,40 @@
 	// and its pending application (merchant 2 to factory 5).
 	public class CircleTests
 	{
+		// Goes from a fresh login to one of the lists under 我的圈子.
+		static void OpenCircle (Phone phone, string list)
+		{
+			phone.Do ("tab 3");
+			phone.Tap ("我的圈子");
+			phone.Tap (list);
+		}
+
+		// Goes from a fresh login to the applications and invitations the account has received.
+		static void OpenApplications (Phone phone)
+		{
+			phone.Do ("tab 3");
+			phone.Tap ("收到申请");
+		}
+
+		// Opens a list of customers and returns its rows, the lines that print a balance. An empty
+		// list fails here, so a comparison of two lists never passes for want of rows.
+		static string[] CustomerRows (Phone phone, string list)
+		{
+			OpenCircle (phone, list);
+			var rows = phone.Screen.Split ('\n').Where (l => l.Contains ("余额：")).ToArray ();
+			Assert.NotEmpty (rows);
+			return rows;
+		}
+
+		// Picks a city of 四川 on the agent search page and runs the search.
+		static void ChooseCity (Phone phone, string city)
+		{
+			phone.Tap ("查询地区");
+			phone.Tap ("四川");
+			phone.Tap ("tap \"" + city + "\"");
+			phone.Tap ("确   认");
+		}
+
 		[Fact]
 		public void AMerchantSeesItsSupplierItsProfileAndOrderPageAndEndsThePartnership ()
 		{
@@ -44,6 +80,17 @@
 				phone.Tap ("我的供应商");
 				// Reopening the list after going back shows the supplier is gone.
 				Assert.DoesNotContain ("成都优品商贸", phone.Screen);
+
+				// The supplier's side loses this merchant too, and keeps its other customer.
+				phone.SwitchTo ("13800000004");
+				OpenCircle (phone, "我的商家");
+				Assert.DoesNotContain ("分销用户 余额：120", phone.Screen);
+				Assert.Contains ("流通用户 余额：0", phone.Screen);
+
+				// The merchant's application to the factory is a separate matter and still waits.
+				phone.SwitchTo ("13800000005");
+				OpenApplications (phone);
+				Assert.Contains ("申请成为您的下线", phone.Screen);
 			}
 		}
 
@@ -52,22 +99,16 @@
 		{
 			using (var phone = new Phone ()) {
 				phone.LogIn ("13800000005");
-				phone.Do ("tab 3");
-				phone.Tap ("我的圈子");
+				var agentsBefore = CustomerRows (phone, "我的代理商");
+				phone.Do ("back");
 				phone.Tap ("查找代理商");
-				phone.Tap ("查询地区");
-				phone.Tap ("四川");
-				phone.Tap ("tap \"成都\"");
-				phone.Tap ("确   认");
+				ChooseCity (phone, "成都");
 				// The picker writes the chosen province and city into the query label, joined by a
 				// comma.
 				Assert.Contains ("查询地区 四川,成都", phone.Screen);
 				// An agent in another city stays out of the results until that city is chosen.
 				Assert.DoesNotContain ("绵阳恒达商贸", phone.Screen);
-				phone.Tap ("查询地区");
-				phone.Tap ("四川");
-				phone.Tap ("tap \"绵阳\"");
-				phone.Tap ("确   认");
+				ChooseCity (phone, "绵阳");
 				Assert.Contains ("绵阳恒达商贸 邀  请 绵阳市涪城区临园路20号", phone.Screen);
 
 				phone.Tap ("button \"邀  请\"");
@@ -88,6 +129,63 @@
 				phone.Do ("back");
 				phone.Tap ("收到申请");
 				Assert.DoesNotContain ("蜀香食品厂", phone.Screen);
+
+				// On the factory's side the rejected invitation has left its agents as they were.
+				phone.SwitchTo ("13800000005");
+				Assert.Equal (agentsBefore, CustomerRows (phone, "我的代理商"));
+			}
+		}
+
+		[Fact]
+		public void AnUnansweredInvitationMakesNoPartnership ()
+		{
+			using (var phone = new Phone ()) {
+				phone.LogIn ("13800000005");
+				var agentsBefore = CustomerRows (phone, "我的代理商");
+				phone.Do ("back");
+				phone.Tap ("查找代理商");
+				ChooseCity (phone, "绵阳");
+				phone.Tap ("button \"邀  请\"");
+				phone.Tap ("一级代理");
+				Assert.Contains ("toast \"邀请已发送\"", phone.Screen);
+
+				// Sending alone adds no agent, even after the factory logs in afresh.
+				phone.SwitchTo ("13800000005");
+				Assert.Equal (agentsBefore, CustomerRows (phone, "我的代理商"));
+
+				// The invitation is still there for the invited agent to answer.
+				phone.SwitchTo ("13800001400");
+				OpenApplications (phone);
+				Assert.Contains ("邀请您成为他的下线", phone.Screen);
+			}
+		}
+
+		[Fact]
+		public void AnAcceptedApplicationLeavesEveryOtherPartnershipAsItWas ()
+		{
+			using (var phone = new Phone ()) {
+				// The applying merchant is already this agent's customer.
+				phone.LogIn ("13800000004");
+				var customersBefore = CustomerRows (phone, "我的商家");
+
+				phone.SwitchTo ("13800000005");
+				var agentsBefore = CustomerRows (phone, "我的代理商");
+				phone.Do ("back");
+				phone.Do ("back");
+				phone.Tap ("收到申请");
+				phone.Tap ("button \"同 意\"");
+				phone.Tap ("一级代理");
+				Assert.Contains ("toast \"操作成功！\"", phone.Screen);
+
+				// The factory gains one row and keeps all its earlier ones.
+				phone.SwitchTo ("13800000005");
+				var agentsAfter = CustomerRows (phone, "我的代理商");
+				Assert.Equal (agentsBefore.Length + 1, agentsAfter.Length);
+				Assert.All (agentsBefore, row => Assert.Contains (row, agentsAfter));
+
+				// The tier the factory chose does not reach the merchant's row with the agent.
+				phone.SwitchTo ("13800000004");
+				Assert.Equal (customersBefore, CustomerRows (phone, "我的商家"));
 			}
 		}
 
@@ -193,10 +291,11 @@
 				// This is the employer's seeded account, where the new customer must show with the
 				// chosen tier and a zero balance.
 				phone.SwitchTo ("13800000004");
-				phone.Do ("tab 3");
-				phone.Tap ("我的圈子");
-				phone.Tap ("我的商家");
+				OpenCircle (phone, "我的商家");
 				Assert.Contains ("锦江新客超市 分销用户 余额：0", phone.Screen);
+				// The employer's two earlier customers keep their tiers and balances.
+				Assert.Contains ("流通用户 余额：0", phone.Screen);
+				Assert.Contains ("分销用户 余额：120", phone.Screen);
 			}
 		}
 	}
